When a regional reduction's end of validity is earlier than its start, IVigenciaModel hands out both dates as if they were fine, so bad data can go unnoticed in in-force queries. Reading either date through that interface should fail with an InvalidOperationException that identifies the reduction and shows both dates. An end date that was never loaded must still be accepted, as today.

The two explicit IVigenciaModel members simply return VigenciaDesde and VigenciaHasta. Neither looks at the other, so a period that ends before it starts goes out as two ordinary dates. Whatever compares a reference date with them probably finds that no day fits, and the reduction drops out of the in-force results with no sign that its data is wrong. The object holds both dates and its own identifiers, so it is well placed to say what is broken.

I put the check in the interface members rather than in the setters of the two dates. A setter sees one date at a time, and while an object is being filled the other may still hold its old or default value, so a setter check would depend on assignment order and could reject good data halfway through. Reading through IVigenciaModel is the moment when the two dates are used as a period. It also leaves the class's own VigenciaDesde and VigenciaHasta readable, so a faulty record can still be inspected and corrected. Both members need the same check, because I should not assume which one a consumer reads first; one private method serves the two.

The case to be careful with is the end date that was not loaded. The existing comment says it arrives as DateTime.MinValue, which is earlier than any real start, so a bare comparison would reject every such record. I let that value through untouched. Equal dates are valid too, since a period may start and end at the same instant. A freshly created object, with DateTime.MinValue in both, passes for the same reason.

Take Id 7, IdReduccion 3, VigenciaDesde 2024-06-01 and VigenciaHasta 2024-01-31. Today the interface returns those two dates without complaint. With the check, reading either one throws InvalidOperationException, and the message names reduction by region 7, reduction 3, and the dates 2024-01-31T00:00:00 and 2024-06-01T00:00:00. I use the sortable date format so that day and month cannot be confused whatever the culture of the server. With the same start and an end left at DateTime.MinValue, both members return exactly what they return now.

The cost is that one bad record can now interrupt an operation that used to pass over it. EntReduccionModel keeps a list of these objects, and the service's Get returns one, so any code that walks such a list through the interface would stop at the faulty element. I accept that because the message points to the record to correct, but how those consumers handle the exception still has to be checked. Tests should pin down the inverted period through each member, including the identifiers in the message, and the accepted cases: end not loaded, equal dates and a normal period.

@@ -255,7 +255,12 @@
         {
             // This explicit interface implementation passes VigenciaDesde through as the start of
             // validity used in queries that return only data in force.
-            get { return VigenciaDesde; }
+            // An inverted period is rejected instead of being handed to the query.
+            get
+            {
+                ComprobarVigencia();
+                return VigenciaDesde;
+            }
         }
 
         /// <summary>
@@ -264,8 +269,32 @@
         DateTime IVigenciaModel.FechaVigenciaHasta
         {
             // This passes VigenciaHasta through unchanged as the end of validity, so an unloaded
-            // value arrives as DateTime.MinValue.
-            get { return VigenciaHasta; }
+            // value arrives as DateTime.MinValue. An inverted period is rejected.
+            get
+            {
+                ComprobarVigencia();
+                return VigenciaHasta;
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que la vigencia hasta, si está cargada, no es anterior a la vigencia desde
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La vigencia termina antes de empezar</exception>
+        private void ComprobarVigencia()
+        {
+            // DateTime.MinValue means that VigenciaHasta was not loaded: there is no end to compare.
+            if (VigenciaHasta == DateTime.MinValue || VigenciaHasta >= VigenciaDesde)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "La reducción por región {0} (reducción {1}) tiene una vigencia incorrecta: VigenciaHasta ({2:s}) es anterior a VigenciaDesde ({3:s}).",
+                Id,
+                IdReduccion,
+                VigenciaHasta,
+                VigenciaDesde));
         }
     }
 }
